The staleness check on a vApp network treats the static IP pool as different whenever its ranges come in another order, are split at other points, or are written in another text form than the caller's copy. The network is then rejected as stale although the pool holds exactly the same addresses. Make the check depend only on which addresses the pool covers, so that a real change is still caught and a cosmetic one is not. A server range with an address that cannot be parsed must still count as a mismatch, and should be reported like other bad addresses.

The pool comparison in IpRangesDiffer answers a narrower question than the one the staleness check needs. The check exists to stop a caller from acting on an outdated network object, so it should ask whether the pool has changed. What it asks today is whether two lists of ranges look identical entry by entry, and those are different things for a set of addresses.

There are three ways for equal pools to fail. The method first compares ipRangeListView.Length with ipRangeListCmdlet.Count, so a block held as two ranges on one side and one on the other is different straight away. It then walks both lists by index, so order matters. Finally it compares the server's StartAddress and EndAddress strings with ToString() of the caller's addresses, so the server's spelling has to be exactly the one that IPAddress produces.

Take a server pool of 192.168.2.10 to 192.168.2.20 and 192.168.2.50 to 192.168.2.60, with the caller holding the same two ranges the other way round. At index 0 the present code compares "192.168.2.10" with "192.168.2.50", sets foundDifferntEntry and reports a difference. With both sides sorted by first address, index 0 is the .10 range on each side, index 1 is the .50 range on each side, and the pools are equal.

For the split case, let the server hold 192.168.2.100 to 192.168.2.149 and 192.168.2.150 to 192.168.2.199 while the caller holds 192.168.2.100 to 192.168.2.199. Today 2 is not equal to 1 and the method returns true at once. If adjacent ranges are joined first, .150 is the address right after .149, the server side becomes a single range ending at .199, and the two sides match.

The text form matters mostly for IPv6. A server string of "2001:DB8::10" never equals the lower-case "2001:db8::10" that ToString() gives, although it is the same address. Parsing the server's strings settles that, and ParseIpAddress already exists here for turning server text into an IPAddress.

I could sort both lists and keep the rest of the loop, which would be smaller. That fixes the order but leaves the split case failing on the count, and it still needs an address comparison, because sorting text puts "10.0.0.9" after "10.0.0.10". Once a proper address order exists, joining ranges costs little more, and it gives the check a rule that is easy to state: two pools are equal when they cover the same addresses.

Expanding each range into a set of single addresses would also give that rule, but an IPv6 range can be far too large to enumerate. Working on the ends alone keeps the cost tied to the number of ranges. I also prefer comparing address bytes to converting them to a big integer type, since that could need an extra assembly reference and GetAddressBytes already returns the bytes with the most significant first.

So each side becomes a list of small AddressRange objects, sorted by first address. A range joins the previous one when it starts at or before the previous end, or at the address directly after it, and the end only moves forward if the new range reaches further. That last condition matters for a range nested inside another: 10.0.0.1 to 10.0.0.50 followed by 10.0.0.5 to 10.0.0.9 must keep .50 as its end.

Two boundaries need care. The address after 10.0.0.255 is 10.0.1.0, so the increment has to carry into the next byte. The highest address of a family has no successor, so GetNextAddress returns null there, and Equals against null is simply false. IPv4 and IPv6 ranges must never join either; ordering by byte length before content puts every IPv4 address below every IPv6 one, and the successor of an IPv4 address is always IPv4 or null.

An unreadable server address needs a decision. Today such a string cannot equal the ToString() of a real address, so the result is a difference, and I keep that by returning true when a range cannot be read. Skipping the bad range would be worse, because the remaining ranges could then match by accident. Going through ParseIpAddress adds one visible effect: text that fails to parse is also reported to the error service as non-terminating, which is what the header comment already promises for IP strings. An empty or missing end gives null without a report and still counts as a difference.

The case where one side is null stays as it is. The closing return statement of IpRangesDiffer treats null and an empty list as equal and null against any range as different, and that already fits a rule based on covered addresses. The new work only happens when both lists exist. I do not swap the ends of a range whose start lies above its end; a lone range of that kind equals only the same range on the other side, as today.

Both the service implementation and the update helper fetch the section and then locate the entry for the network, so both gain from the wider notion of equality without any change to how they call in. What still has to be checked is that neither of them pairs the section's ranges with the caller's by index after the lookup, since a successful lookup no longer implies the same order or count. Writing the whole pool back would be unaffected.

Some comments have to follow. The header speaks of checking the static IP ranges, and should say that it is the addresses that count. The comment about comparing by position becomes false, as does the one about exact text. The remark in ParseIpAddress that the comparison continues after a failure is also too narrow, because for a pool the null ends it with a mismatch.

Tests should pin down both directions. Reordered, split, overlapping and differently spelled pools must pass, including a split across 10.0.0.255 and 10.0.1.0. A pool ending at .198 instead of .199 must still be stale, and so must two ranges with a single address missing between them, such as .100 to .149 and .151 to .199 against .100 to .199. An unparseable server address should give one reported error and a stale result, and a pool that mixes IPv4 with IPv6 should match only a pool with the same addresses in both families.

@@ -2,11 +2,13 @@
  * Reads a vApp's network configuration section through the view client and finds the entry that
  * matches a given vApp network by name. Before returning a match, it checks that the caller's
  * network object still agrees with the server's copy. The check covers the parent org network id,
- * the DNS servers, the gateway, the netmask and the static IP ranges. A mismatch raises a stale
+ * the DNS servers, the gateway, the netmask and the addresses covered by the static IP pool,
+ * however its ranges are ordered, split or written. A mismatch raises a stale
  * object exception, and if no name matches, a not-found exception is raised. IP strings that
  * cannot be parsed are reported as non-terminating errors and treated as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -23,6 +25,19 @@
 {
    internal class VAppNetworkViewHelper
    {
+      // One span of a static IP pool. Both ends belong to the span.
+      private class AddressRange
+      {
+         public IPAddress First { get; private set; }
+         public IPAddress Last { get; set; }
+
+         public AddressRange(IPAddress first, IPAddress last)
+         {
+            First = first;
+            Last = last;
+         }
+      }
+
       private CIClientImpl Client { get; set; }
 
       public VAppNetworkViewHelper(CIClientImpl client)
@@ -132,21 +147,29 @@
       {
          if (ipRangeListView != null && ipRangeListCmdlet != null)
          {
-            // Ranges are compared by position, so the same ranges in a different order count as
-            // different. For example, [a-b, c-d] against [c-d, a-b] differs at index 0, and the
-            // method returns true.
-            if (ipRangeListView.Length != ipRangeListCmdlet.Count)
-            {
+            // The pools are compared by the addresses they cover, so the order of the ranges and
+            // the points where a block is split do not matter. For example, [a-b, c-d] equals
+            // [c-d, a-b].
+            List<AddressRange> viewRanges = ReadViewRanges(ipRangeListView);
+            if (viewRanges == null)
+            {
+               // A server range that cannot be read never matches the caller's pool.
                return true;
             }
 
+            viewRanges = MergeRanges(viewRanges);
+            List<AddressRange> cmdletRanges = MergeRanges(ReadCmdletRanges(ipRangeListCmdlet));
+            if (viewRanges.Count != cmdletRanges.Count)
+            {
+               return true;
+            }
+
             bool foundDifferntEntry = false;
-            for (int j = 0; j < ipRangeListView.Length; j++)
-            {
-               // The view's address text must exactly match IPAddress.ToString() of the caller's
-               // range ends.
-               if (ipRangeListView[j].StartAddress != ipRangeListCmdlet[j].FirstAddress.ToString() ||
-                   ipRangeListView[j].EndAddress != ipRangeListCmdlet[j].LastAddress.ToString())
+            for (int j = 0; j < viewRanges.Count; j++)
+            {
+               // Both lists are sorted and merged, so equal pools have equal ends at each index.
+               if (!Equals(viewRanges[j].First, cmdletRanges[j].First) ||
+                   !Equals(viewRanges[j].Last, cmdletRanges[j].Last))
                {
                   foundDifferntEntry = true;
                   break;
@@ -160,6 +183,57 @@
          return (ipRangeListView != null && ipRangeListView.Length > 0) || (ipRangeListCmdlet != null && ipRangeListCmdlet.Count > 0);
       }
 
+      // Returns null if either end of any range is missing or cannot be parsed.
+      private List<AddressRange> ReadViewRanges(IpRange[] ipRangeListView)
+      {
+         var ranges = new List<AddressRange>();
+         foreach (IpRange range in ipRangeListView)
+         {
+            IPAddress first = ParseIpAddress(range.StartAddress);
+            IPAddress last = ParseIpAddress(range.EndAddress);
+            if (first == null || last == null)
+            {
+               return null;
+            }
+            ranges.Add(new AddressRange(first, last));
+         }
+         return ranges;
+      }
+
+      private static List<AddressRange> ReadCmdletRanges(IPRangeList ipRangeListCmdlet)
+      {
+         var ranges = new List<AddressRange>();
+         for (int i = 0; i < ipRangeListCmdlet.Count; i++)
+         {
+            ranges.Add(new AddressRange(ipRangeListCmdlet[i].FirstAddress, ipRangeListCmdlet[i].LastAddress));
+         }
+         return ranges;
+      }
+
+      // Sorts the ranges by first address and joins those that overlap or directly follow each
+      // other, so that a pool has one form however it was split.
+      private static List<AddressRange> MergeRanges(List<AddressRange> ranges)
+      {
+         ranges.Sort((x, y) => CompareAddresses(x.First, y.First));
+
+         var merged = new List<AddressRange>();
+         foreach (AddressRange range in ranges)
+         {
+            AddressRange previous = merged.Count == 0 ? null : merged[merged.Count - 1];
+            if (previous == null ||
+                (CompareAddresses(range.First, previous.Last) > 0 &&
+                 !range.First.Equals(GetNextAddress(previous.Last))))
+            {
+               merged.Add(range);
+            }
+            else if (CompareAddresses(range.Last, previous.Last) > 0)
+            {
+               previous.Last = range.Last;
+            }
+         }
+         return merged;
+      }
+
       private IPAddress ParseIpAddress(string str)
       {
          IPAddress addr = null;
@@ -172,7 +246,7 @@
             catch (FormatException exception)
             {
                // A parse failure is reported to the error service as non-terminating, and null is
-               // returned, so the comparison continues instead of aborting.
+               // returned, so the caller can settle the comparison instead of aborting.
                CoreServiceFactory.CoreService.ErrorService.ProcessError(
                   new VimException(null, ErrorCategory.InvalidData, exception.Message,
                      VimExceptionSeverity.NonTerminating, str, exception, null, null));
@@ -180,5 +254,41 @@
          }
          return addr;
       }
+
+      // Orders addresses by numeric value. Every IPv4 address comes before every IPv6 address.
+      private static int CompareAddresses(IPAddress x, IPAddress y)
+      {
+         byte[] left = x.GetAddressBytes();
+         byte[] right = y.GetAddressBytes();
+         if (left.Length != right.Length)
+         {
+            return left.Length.CompareTo(right.Length);
+         }
+
+         for (int i = 0; i < left.Length; i++)
+         {
+            if (left[i] != right[i])
+            {
+               return left[i].CompareTo(right[i]);
+            }
+         }
+         return 0;
+      }
+
+      // Returns null for the highest address of the family, which has no successor.
+      private static IPAddress GetNextAddress(IPAddress address)
+      {
+         byte[] bytes = address.GetAddressBytes();
+         for (int i = bytes.Length - 1; i >= 0; i--)
+         {
+            if (bytes[i] < byte.MaxValue)
+            {
+               bytes[i]++;
+               return new IPAddress(bytes);
+            }
+            bytes[i] = 0;
+         }
+         return null;
+      }
    }
 }
